When a mold cavity operation finds no cavity body for a blank member, that member silently keeps its current body, and the operation gives no sign of it. Code that runs the operation cannot tell a fully cut assembly from one where some blanks were left as they were. After a run, it should be possible to ask the operation which blank members stayed uncut.

For each blank member, executeAssembly looks at moldCavityBody. If it is not null, it becomes the member's override and goes into the transaction. If it is null, nothing happens and memberIterator moves on. Leaving the body alone is a reasonable outcome, probably because the tool does not reach that blank. The trouble is that the fact is known only at that null check and is dropped there. The method returns void, and the class keeps only the two inclusion sequences it was given, so nobody can recover the answer from the operation afterwards.

I want the operation to remember those members and hand them out through a getter, getUncutBlankMembers, next to the existing ones. Throwing on a null body would be the blunt alternative, but it would turn runs that complete today into failures, and a partly cut assembly may be just what the user wants. A bare count would be smaller, yet it would not say which blank to look at. The member itself is already in hand in the loop, so storing it costs nothing extra and lets the caller decide what to do.

Take two blank members, A and B, where A yields a cavity body and B yields null. Today A gets its override and is added to the transaction, B is untouched, and the operation holds no trace of B. With the new lines A and B are treated exactly the same, and getUncutBlankMembers returns a sequence holding only B. If both yield a body, the sequence is empty; if neither does, it holds A and B in the order they were visited.

The list has to describe one run, not pile up over several. I therefore assign a fresh Array as the first statement of executeAssembly, before any tool body is collected, so a run that fails early does not leave the previous answer behind. Because it is a new object each time, a sequence a caller took after an earlier run is not altered by a later one. The field also starts as an empty Array, so asking before any run gives an empty sequence and not null. A run that throws partway through the blanks leaves a partial list, which is why the getter's comment ties its meaning to a completed run. I assume executeAssembly is entered once per execution; that still has to be checked in the base class.

The constructor keeps its signature, so the factory and the sponsor that build this operation from a workspace and two sequences are unaffected. The sponsor passes only those, so a rebuilt operation starts with an empty list until it runs, which is right for a result. I leave IMoldCavityOperation alone, so a caller needs the concrete class to ask. A test should cover a mixed run, a run where every blank is cut, and a second run on the same operation whose list does not repeat members from the first.

@@ -24,6 +24,9 @@
 	{
 		private Sequence blankDesignInclusions;
 		private Sequence cavityDesignInclusions;
+		// The blank members that got no cavity body in the latest run. This is a result of
+		// executeAssembly and not an input, so it is not a constructor argument.
+		private Sequence uncutBlankMembers = new Array();
 		public MoldCavityOperation(DesignWorkspace workspace, Sequence blankDesignInclusions, Sequence cavityDesignInclusions):
 			base(workspace)
 		{
@@ -42,8 +45,22 @@
 		}
 
 
+		/*
+		 * Returns the blank members (DesignMember) for which the latest completed run produced no
+		 * cavity body, in the order they were visited. These members kept the body they had before
+		 * the run. The sequence is empty when every blank member was cut, and also before the
+		 * operation has been run.
+		 */
+		public virtual Sequence getUncutBlankMembers()
+		{
+			return uncutBlankMembers;
+		}
+
 		public override void executeAssembly(DesignAssemblyState state, com.renvonix.topology.server.TopologyTransaction transaction)
 		{
+			// Start a new list for each run, so that members from an earlier run are not reported
+			// again and a sequence already handed out does not change.
+			uncutBlankMembers = new Array();
 			TopologyContainer toolBodies = transaction.getContext().newContainer();
 			// toolBodies and toolTransforms are filled in step, so the transform at each position
 			// belongs to the body at the same position in the container.
@@ -84,11 +101,16 @@
 					// body is passed with the identity transform.
 					com.renvonix.topology.server.SolidBody moldCavityBody = blankBody.buildMoldCavityBody(transaction, transform, unitedBody, TransformXYZ.IDENTITY_TRANSFORM);
 					// When no cavity body is produced, the member keeps its current body and
-					// nothing is added to the transaction.
+					// nothing is added to the transaction. It is recorded as uncut, so that the
+					// caller can find out about it after the run.
 					if (moldCavityBody != null)
 					{
 						member.setOverride(moldCavityBody);
 						transaction.add(moldCavityBody);
+					}
+					else
+					{
+						uncutBlankMembers.add(member);
 					}
 					memberIterator.advance();
 				}
